Let callers of the selection service choose the primary component of a multiple selection. At present a request with SelectionTypes.Primary for one component that is already selected throws away the rest of the selection, and combining Primary with Add or Toggle leaves the old primary in place.

The requested component should become the primary one while the others stay selected in their existing order. Primary for a component that is not selected, for several components, or together with Replace alone should still replace the selection. This matters because designers commonly treat the primary component as the reference for the rest.

The service keeps its selection in one ArrayList, m_selectedComponents, and PrimarySelection simply returns element zero, or null when the list is empty. So the primary component is purely a matter of position. Nothing is wrong with that model, but it means that the only way to change the primary is to change the order of the list, and SetSelectedComponents has no path that does so on purpose.

The cause lies in how SetSelectedComponents reads its SelectionTypes argument. It tests for Add, Remove and Toggle together, and everything else lands in the final else, which copies the caller's collection over the old selection. Primary is not among the tested flags, so on its own it is handled exactly like Replace. Combined with Add or Toggle it is ignored, because a newly selected component goes to the end of the list through result.Add and nothing afterwards looks at the Primary flag.

Take a selection of A, B, C and a call with a collection holding only B and SelectionTypes.Primary. Today the else branch stores a list of just B: PrimarySelection is B, but A and C are gone. What the caller most plausibly wants is B as the reference with A and C still selected. Under the new lines the stored list becomes B, A, C, so PrimarySelection returns B and the other two keep their order relative to each other.

The second case is the additive one. With A, B selected, a call with C and Add | Primary gives A, B, C today, and PrimarySelection still returns A. After the change C is added as before and then moved to the front, so the list is C, A, B and PrimarySelection returns C. Toggle | Primary on an unselected C ends the same way. When the toggle takes the component out of the list, there is nothing to move and the remaining order stands.

I considered holding the primary in a field of its own beside the list. That would leave the list order untouched, but every path that assigns m_selectedComponents would then have to keep the field valid, including removal of the primary itself. Since the getter already defines the primary as the first element, moving an element is the smaller step and leaves the getter's code as it is. The cost is that anyone reading the whole selection sees the new primary first, which suits the existing rule; only the comment in the getter needs rewording, because "the order given" no longer tells the full story.

I want to be conservative about what counts as a primary request. It needs the Primary flag and a collection with exactly one component, since with several there is no obvious single answer. If that component is not selected and no additive flag is present, I keep the replacement that happens today; clicking an unselected component probably relies on it, and Click shares its numeric value with Primary in the framework enum. For the same reason an explicit Replace wins over Primary when neither Add, Remove nor Toggle is set, so a combination such as Valid, which contains both bits, still replaces.

Null needs some care. The comment in the method says that a null collection on a replace throws after SelectionChanging has fired, and I want that to remain true for Primary too. So the lookup of the requested component must tolerate null and report no request, letting new ArrayList(components) throw as it does now. A null element inside a one-item collection is likewise treated as no request; otherwise a null entry stored in the list could be dragged to the front by an unrelated call.

Duplicates are the other oddity, since the replace path keeps them. Moving takes the first matching entry out and puts that same entry back at index zero, so the number of entries never changes. If a Remove or Toggle takes out one of two equal entries and Primary is also set, the one left behind becomes primary. That follows the single rule I am using: if the requested component is selected at the end, it leads. I also reinsert the stored object rather than the caller's, because the list matches by Equals and reordering should not swap instances.

The events need no new handling. SelectionChanging is raised at the top of the method and SelectionChanged at the bottom, whichever branch runs, so a pure change of primary announces itself like any other change. Asking for the component that is already first also raises both, as that call does today. The designer host registers this class under ISelectionService, and since neither the constructor nor any public signature changes, that registration is unaffected.

Tests should pin down the two examples above with full order, not just PrimarySelection. Beyond those, I would cover Primary on an unselected component and Primary with two components, both of which must replace, Replace | Primary on a selected component, which must leave only that one, and Toggle | Primary on a selected component, which must deselect it without disturbing the rest. One more test should check that Primary with a null collection still throws ArgumentNullException after SelectionChanging, and leaves the old selection in place.

@@ -43,8 +43,9 @@
 		{
 			get
 			{
-				// The primary selection is the first component in the order given, and null when
-				// nothing is selected.
+				// The primary selection is the first component in the list, and null when nothing
+				// is selected. That is the first one in the order given, unless a later call asked
+				// for another component with SelectionTypes.Primary.
 				if (m_selectedComponents != null && m_selectedComponents.Count > 0)
 					return m_selectedComponents[0];
 				else
@@ -52,6 +53,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the selection. SelectionTypes.Primary with a single component makes that
+		/// component the primary selection and keeps the others, provided it is already selected
+		/// or is being added by the same call.
+		/// </summary>
+		/// <param name="components">The components to select, add, remove or toggle.</param>
+		/// <param name="selectionType">How the components affect the current selection.</param>
 		public void SetSelectedComponents(ICollection components, SelectionTypes selectionType) 
 		{
 			// Let all who are interested know we're about to change.
@@ -59,6 +67,7 @@
 			// Copying means later changes to the caller's collection do not alter the selection.
 			// On a replace, duplicates and order are kept, and a null collection throws after
 			// SelectionChanging has already fired.
+			object requestedPrimary = GetRequestedPrimary(components, selectionType);
 			if ((selectionType & (SelectionTypes.Add | SelectionTypes.Remove | SelectionTypes.Toggle)) != 0)
 			{
 				ArrayList result = new ArrayList(m_selectedComponents);
@@ -77,6 +86,17 @@
 							result.Add(component);
 					}
 				}
+				if (requestedPrimary != null)
+					MoveToFront(result, requestedPrimary);
+				m_selectedComponents = result;
+			}
+			else if (requestedPrimary != null
+				&& (selectionType & SelectionTypes.Replace) == 0
+				&& m_selectedComponents.Contains(requestedPrimary))
+			{
+				// Only the primary selection changes, the other components stay selected.
+				ArrayList result = new ArrayList(m_selectedComponents);
+				MoveToFront(result, requestedPrimary);
 				m_selectedComponents = result;
 			}
 			else
@@ -110,6 +130,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the component that the caller wants as the primary selection, or null when
+		/// SelectionTypes.Primary is not set or the collection does not hold exactly one component.
+		/// </summary>
+		private static object GetRequestedPrimary(ICollection components, SelectionTypes selectionType)
+		{
+			if ((selectionType & SelectionTypes.Primary) == 0)
+				return null;
+			if (components == null || components.Count != 1)
+				return null;
+
+			object requested = null;
+			foreach (object component in components)
+				requested = component;
+			return requested;
+		}
+
+		/// <summary>
+		/// Moves a component to the front of the list, where PrimarySelection looks for it.
+		/// The order of the others is kept. Does nothing if the component is not in the list.
+		/// </summary>
+		private static void MoveToFront(ArrayList selection, object component)
+		{
+			int index = selection.IndexOf(component);
+			if (index > 0)
+			{
+				object selected = selection[index];
+				selection.RemoveAt(index);
+				selection.Insert(0, selected);
+			}
+		}
+
 		public event EventHandler SelectionChanged;
 		public event EventHandler SelectionChanging;
 
